The two islet rules, T116 and T30, answer only pass or fail. When an islet fails T116, nothing says which other islets it overlaps or how large each shared surface is. When it fails T30, nothing says how much of the islet the plots leave uncovered. A farmer who must correct the drawing needs those facts, and today they can only be had by repeating the geometry work elsewhere. Make the detail behind both rules available to callers. Existing pass and fail results must stay exactly as they are, including for islets flagged invalid.

T116 and T30 both do real geometric work and then throw away everything except one bit. T116 prepares an overlay of the islet and a candidate, extracts the part covered by both, asks HasSurface whether it holds a polygon, and returns false at the first hit. T30 sums the plot areas, takes the islet area, compares the two and returns the comparison. In each case the interesting facts exist for a moment as an unnamed argument or as locals, and the caller never gets them.

That matters because of what the rules are for. The diagnosis code filters islets on T116 and tests T30 for each islet, so it learns that something is wrong but not with which neighbour or by how much. A message built on that can only say that the islet overlaps something, or that its plots are too small. To say more, a caller would have to build its own overlay or its own sum, and that second version could drift away from the rule it is meant to explain.

So I want the detail to come from the same code that decides the result. For T116 I add T116Overlaps, which yields one IsletOverlap per conflicting islet with the shared area. T116 becomes the question of whether that sequence is empty. For T30 I add T30Coverage, which returns both areas, and T30 asks that object whether the coverage is sufficient. The boolean signatures stay, so callers compile as they do and there is only one definition of each rule.

I could have changed T116 to return a list and let callers count it. That breaks everyone who negates the result, and it also loses the early exit: the present loop stops at the first overlap, while a full list prepares an overlay for every candidate. An iterator gives both behaviours. Any() pulls a single element, so T116 still stops at the first hit, and a caller who wants them all simply keeps enumerating.

The cost of an iterator is that nothing runs until it is enumerated, and it reads the index as it goes. A caller who resets the index between obtaining the sequence and walking it would get answers from the new content, or possibly an error. Materialising with ToList straight away avoids that, and the comment on the method says so. T116 itself is unaffected, since it enumerates on the spot.

What an overlap should carry needs some thought. The other islet and the area are plainly needed, and I include the checked islet too, so results for several islets can be flattened into one list. I leave out the shared geometry. The same overlay object is cleared and prepared again for each candidate, and I have not checked whether an extracted geometry stays intact after that. Reading the area immediately, before the next round, avoids depending on the answer.

The decision on what counts as an overlap stays with HasSurface rather than with an area above zero. Two islets that share only an edge give no polygon and are left out, as the comment in T116 already promises. Replacing that by a numeric threshold would quietly change which slivers fail. The extracted part may probably mix polygons with lines or points; I expect Area() to count only the surfaces there, and that is worth confirming with a test.

As an example, take an islet covering 0,0 to 100,10 and two others of the same farm and harvest year, one covering 90,0 to 110,10 and one covering 0,5 to 20,15. Today T116 returns false after whichever of the two is met first, and the caller knows nothing else. With the new lines T116 still returns false at that same point, while T116Overlaps yields two entries, each with an area of 100. Their order is whatever the index gives, so a report that wants the largest first has to sort.

For T30 I have to be careful with the comparison. The present test is that the plots sum is at least the islet area minus 50. Writing it instead as missing area at most 50 looks equivalent but can round differently right at the limit. IsSufficient therefore keeps the original form, with the 50 moved into a named constant on IsletCoverage. MissingArea is a separate figure meant for display, and it is floored at zero so that plots larger than the islet do not report a negative gap.

With an islet of 1000 and plots summing 940, the present lines compare 940 with 950 and return false. The new ones return false as well, and the coverage shows 940, 1000 and a missing area of 60. With plots summing 950 the result is true in both, and MissingArea reads 50. That figure is the whole gap, not the part beyond the tolerance, so a positive value does not by itself mean a failure. I put that in the comment on the class, because it is the easiest thing to misread.

Islets flagged invalid pass both rules without being tested, and the detail has to express that honestly. T116Overlaps yields nothing for them, which makes T116 true. T30Coverage returns null, because an object full of zeros would look like a measurement that nobody made. T30 treats that null as a pass, and a caller of the detail must expect it. The file's header comment describes the invalid case, so it is also the place to mention the two new sources of detail.

Tests should pin the agreement between each boolean and its detail. For T116 that means two overlapping neighbours giving two entries with the right islets and areas, an edge contact giving none, and an invalid islet giving none. For T30 it means sums of 950 and 940 against 1000, an empty plot list giving a missing area equal to the whole islet, plots exceeding the islet giving zero, and null for an invalid islet. The existing true and false expectations should hold without any change.

@@ -2,7 +2,9 @@
  * Islet records carry a geometry, its bounding rectangle and a validity flag. IsletIndex stores
  * them in an R-tree keyed by bounding rectangle, so the overlap check can narrow its candidates
  * before testing exact geometry with a sweep-line overlay. Each check returns true for a pass, and
- * T116 and T30 pass an islet flagged invalid without testing it.
+ * T116 and T30 pass an islet flagged invalid without testing it. T116Overlaps and T30Coverage give
+ * the detail behind these two results: the islets in conflict with the area shared, and the areas
+ * compared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,35 @@
         public GeometryBase Geometry { get; set; }
         public Rectangle2d Bounding { get; set; }
         public bool IsValid { get; set; }
+    }
+
+    // A surface shared by two islets of the same farm and harvest year.
+    public class IsletOverlap
+    {
+        public Islet Islet { get; set; }
+        public Islet Other { get; set; }
+        public double Area { get; set; }
+    }
+
+    // The area of an islet against the summed area of its plots. MissingArea is the whole gap, so it
+    // can be positive while the coverage is still sufficient.
+    public class IsletCoverage
+    {
+        public const double Tolerance = 50;
+
+        public double IsletArea { get; set; }
+        public double PlotsArea { get; set; }
+
+        public double MissingArea
+        {
+            get { return Math.Max(0.0, IsletArea - PlotsArea); }
+        }
+
+        // For an islet of 1000, plots summing 950 are sufficient and 940 are not.
+        public bool IsSufficient
+        {
+            get { return PlotsArea >= (IsletArea - Tolerance); }
+        }
     }
 
     public class IsletIndex 
@@ -64,12 +95,19 @@
         }
         public static bool T116(Islet islet, IsletIndex index)
         {
-            // Fails only when another valid islet of the same farm and harvest year shares a
+            // The first overlap is enough to fail, the remaining candidates are not tested.
+            return !T116Overlaps(islet, index).Any();
+        }
+
+        public static IEnumerable<IsletOverlap> T116Overlaps(Islet islet, IsletIndex index)
+        {
+            // Yields every other valid islet of the same farm and harvest year that shares a
             // surface with this one. Touching along an edge or at a point gives no polygon and
-            // passes. The overlay is rebuilt for each candidate, with this islet added first and
-            // the other second.
+            // is left out. The overlay is rebuilt for each candidate, with this islet added first
+            // and the other second. The index is read during enumeration: copy the result before
+            // resetting it.
             if (!islet.IsValid)
-                return true;
+                yield break;
             var cpg = new SweepLineCpg
             {
                 Geometries = new List<GeometryBase>(),
@@ -86,25 +124,40 @@
                     cpg.Geometries.Add(islet.Geometry);
                     cpg.Geometries.Add(item.Geometry);
                     cpg.Prepare();
-                    if (HasSurface( cpg.Extract(
+                    GeometryBase shared = cpg.Extract(
                         ts => ts.Count == 2
-                        )))
-                        return false;
+                        );
+                    if (HasSurface(shared))
+                        yield return new IsletOverlap
+                        {
+                            Islet = islet,
+                            Other = item,
+                            Area = shared.Area()
+                        };
                 }
             }
-            return true;
         }
 
         public static bool T30(Islet islet, IEnumerable<Plot> plots)
         {
+            var coverage = T30Coverage(islet, plots);
+            return coverage == null || coverage.IsSufficient;
+        }
+
+        public static IsletCoverage T30Coverage(Islet islet, IEnumerable<Plot> plots)
+        {
+            // Null for an islet flagged invalid: its areas are not measured.
             if (!islet.IsValid)
-                return true;
+                return null;
             double sumPlotsArea = plots.Sum( item => item.Geometry.Area() );
             double isletArea = islet.Geometry.Area();
 
-            // Passes when the plots cover the islet area to within 50. For an islet of 1000, plots
-            // summing 950 pass and 940 fail; with no plots the sum is 0.
-            return sumPlotsArea >= (isletArea - 50);
+            // With no plots the sum is 0 and the whole islet is missing.
+            return new IsletCoverage
+            {
+                IsletArea = isletArea,
+                PlotsArea = sumPlotsArea
+            };
         }
     }
 }
